Hit and enemy-death sounds cut themselves off. When the player taps quickly or several enemies die close together, each new sound stops the previous one of the same kind, so fast play sounds choppy. Let normal hits, critical hits and ordinary enemy deaths ring out over each other, without several triggers in one frame stacking into a loud burst. All other effects should keep restarting as today.

PlaySFX turns the SFXType into an index and works on the single AudioSource stored at that index in _sfxs. If that source is already playing, it calls Stop and then Play, so a second trigger always discards whatever is left of the first. That suits a button click or a result jingle, but not HitEnemy, HitEnemyCritical and EnemyDead, which can be triggered many times in quick succession. For those three, the tail of the sound is lost whenever the next trigger arrives before the clip ends.

AudioSource.PlayOneShot fits this need, because it starts another copy of a clip on the same source without stopping the copies already running. It also follows the volume and mute of that source, so whatever is set on the entries in _sfxs still governs these effects. The alternative is a pool of several sources per effect, but the list holds one source per SFXType index, and a pool would disturb that mapping for no audible gain. I keep the choice of overlapping effects in a small switch on SFXType, so each call to PlaySFX stays as it is and the restart path remains the default for everything else.

Overlap brings one new risk. Today, two HitEnemy triggers in the same frame end as one audible sound, because the second Play replaces the first before anything is heard. With PlayOneShot alone, both copies would start together and add up to a louder hit. I therefore remember the Time.frameCount of the last start for each overlapping index and ignore a further trigger in that same frame. The record is kept per index, so a normal hit and a critical hit in one frame both still play. A time-based gap would also work, but it would need a tuned number and could swallow taps that are really separate.

Take a hit clip that lasts 0.4 seconds, with HitEnemy triggered in frame 100 and again in frame 106, about 0.1 seconds later at 60 fps. Under the present lines, the second trigger stops the first copy after that 0.1 seconds. Under the new lines, 106 differs from the stored 100, so a second copy starts while the first plays to its end. If both triggers fall in frame 100, the second returns early and one copy is heard, as now. An SFXType such as StageClear still goes through Stop and Play.

A test should pin down four cases: two triggers of an overlapping effect in different frames start two copies, two in one frame start one, two different overlapping effects in one frame both start, and any other effect still restarts. PlaySFX is private and keeps its signature, so the scene starters that initialise SoundManager through InitSingleton need no change. How dense the mix becomes under very fast tapping still has to be checked by ear on a device.

@@ -73,6 +73,12 @@
     /// </summary>
     private BGMType _beforeBGM;
     private BGMType _afterBGM;
+
+    /// <summary>
+    /// Frame in which each overlapping effect last started, keyed by its index in _sfxs. PlaySFX
+    /// uses it to start at most one copy of such an effect per frame.
+    /// </summary>
+    private readonly Dictionary<int, int> _overlapFrames = new Dictionary<int, int>();
 
     private GameObjectEvents _gameObjectEvents;
 
@@ -640,13 +646,42 @@
         }
     }
 
+    //重ねて再生するSEかどうか
+    private static bool CanOverlap(SFXType type)
+    {
+        switch (type)
+        {
+            case SFXType.HitEnemy:
+            case SFXType.HitEnemyCritical:
+            case SFXType.EnemyDead:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     //SEの再生
     private void PlaySFX(SFXType type)
     {
-        // Each effect has one source, so a repeated trigger stops the running copy and plays it
-        // again from the start instead of overlapping.
         int index = (int)type;
 
+        if (CanOverlap(type))
+        {
+            // Copies started in the same frame would only add up to one louder sound, so just the
+            // first of them plays.
+            int lastFrame;
+            if (_overlapFrames.TryGetValue(index, out lastFrame) && lastFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            _overlapFrames[index] = Time.frameCount;
+            _sfxs[index].PlayOneShot(_sfxs[index].clip);
+            return;
+        }
+
+        // Every other effect stops its running copy and plays again from the start.
         if (_sfxs[index].isPlaying)
         {
             _sfxs[index].Stop();    //ループのやつがあったら困る
